A point on an element keeps, for each axis, an anchor, a positioning mode and a number, but it can only be stored, copied and read back. Anyone who needs the place it denotes has to work that out alone, and nothing says what the number means.

Given the element's lower and upper bounds, a point and a single axis should yield actual coordinates. A proportional number is a fraction of the element's length, an absolute one is in the units of the bounds, and positive offsets run towards the upper bound. Unknown anchors or modes must be reported as failure. The saved format stays unchanged.

The axis type holds three things: a start anchor, a positioning mode and a number. The header describes them purely in terms of storage, covering how they are written, how they are read back, and how the serializer attributes match the manual layout. Nothing there says what position the three values denote together. Wartosc is a bare double under VAL, and the mode enum has two bare members, Proporcjonalnie and Bezwzglednie, with no word about units. The meaning therefore has to live in whoever consumes the point.

That matters because the type has more than one consumer. D6PZMoc holds a PunktElementu as its measuring point and copies it with KopiujZ, and PARAMSRECEPTURAWARIANTWARTOSC exposes one as PunktPomiaruOdleglosci. If each of them, or code behind them, turns the definition into a coordinate by itself, they can easily disagree about what a number measured from Koniec means. The class that owns the three values is the right place for the rule, so I put the arithmetic there and document the convention next to the enum and the property.

The calculation belongs on the axis, since each axis is independent of the others. ObliczPozycje takes the lower and upper bound of the element on that axis. The anchor picks a base: the lower bound for Poczatek, the midpoint for Srodek, the upper bound for Koniec. The mode then decides the offset: Proporcjonalnie multiplies the number by the length, and Bezwzglednie adds it as it stands. On PunktElementu a method of the same name asks X, Y and Z in turn, so the rule exists only once.

Two conventions need a decision, because the present lines do not settle them. I read a proportional number as a fraction, so 0.5 is half the length, not as a percentage. I also treat the offset as signed towards the upper bound for every anchor, so a point inside the element measured from Koniec carries a negative number. The alternative is to count inward from Koniec, but then the sign flips depending on the anchor, and Srodek has no natural inward direction at all. A single sign rule is easier to state and to test. Whether the editing screens let users enter numbers this way still has to be checked before a caller relies on the result.

Take an axis running from 10 to 30, with anchor Koniec, mode Proporcjonalnie and number -0.25. Today the object can only hand back those three values, and a reader of Wartosc gets -0.25. With the new method the base is 30, the length is 20, the offset is -5, and the result is true with position 25. With anchor Srodek, mode Bezwzglednie and number 3 on the same axis, today's answer is just 3, while the method gives 20 plus 3, which is 23.

The enums cannot be trusted to hold a defined member. The setter just above Wartosc casts its integer straight to TypPozycjonowania, so a 7 becomes a mode that is neither of the two. Silently treating such a value as one of the known modes would produce a plausible but wrong coordinate. Both switches therefore have a default branch that returns false, and the position stays at 0.0. I prefer the bool result to an exception because the neighbouring methods already end in return false when they cannot do their work.

For the whole point I want failure to be all or nothing. If Y has an unknown mode while X and Z are fine, returning two good coordinates next to a zero invites someone to use them. So the point method evaluates all three axes, returns true only when all succeed, and otherwise sets all three outputs to 0.0. Evaluating each axis separately instead of chaining the calls with && also lets the compiler see every out parameter assigned.

The active flag does not enter into it. A false result then means only that the definition cannot be resolved, and a caller that wants to skip inactive points can look at Aktywny itself. The bounds are expected in ascending order. With them swapped, a proportional offset would follow the reversed length while an absolute one would not, so the comment on the axis method states the expectation. An element of zero length is harmless: all three anchors coincide and a proportional offset is zero.

Nothing about persistence moves. The new members are methods, which XmlSerializer ignores, and the VAL attribute keeps its name and type. No existing signature changes, so the KopiujZ call and the property that return or take a PunktElementu compile and behave as they do now. The header comment gains a sentence, because it would otherwise describe a class that only stores.

A test should pin all six combinations of anchor and mode on an axis that does not start at zero, since a zero lower bound would hide a forgotten base. It should also cover a negative number from Koniec, an undefined mode and an undefined anchor giving false with 0.0, and a point with one bad axis giving false and three zeros. A point with different bounds on each axis would catch a mix-up of arguments among X, Y and Z.

@@ -5,7 +5,8 @@
  * PunktElementuWymiar.Zapisz writes START, TYPE and VAL into it through the shared ZapiszAtrybut
  * helper. Reading goes the other way through Wczytaj, and both levels keep their old values when
  * any part of the input is missing or malformed. The int-typed XML properties use the same names,
- * so XmlSerializer output matches the hand-written layout.
+ * so XmlSerializer output matches the hand-written layout. ObliczPozycje, present on both levels,
+ * turns the stored definition into actual coordinates for the given bounds of an element.
  */
 using System;
 using com.qualelix.System7.Obiekt;
@@ -25,6 +26,10 @@
             Koniec
         };
 
+        /// <summary>
+        /// Proporcjonalnie: the number is a fraction of the element's length (0.5 is half of it).
+        /// Bezwzglednie: the number is a distance in the same units as the element's bounds.
+        /// </summary>
         public enum TypPozycjonowania
         {
             Proporcjonalnie,
@@ -101,6 +106,9 @@
             set { _Typ = (TypPozycjonowania)value; }
         }
 
+        /// <summary>
+        /// Signed offset from the Start anchor, in the units given by Typ; see ObliczPozycje.
+        /// </summary>
         [XmlAttribute("VAL")]
         public double Wartosc
         {
@@ -146,6 +154,38 @@
             catch (Exception) { }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gives the coordinate on an axis bounded by _poczatek and _koniec, in ascending order.
+        /// A positive Wartosc moves towards _koniec for every anchor, so a point inside the
+        /// element measured from Koniec has a negative one. Returns false, with _pozycja set to
+        /// 0.0, when Start or Typ holds a number outside its enum.
+        /// </summary>
+        public bool ObliczPozycje(double _poczatek, double _koniec, out double _pozycja)
+        {
+            double _dlugosc = _koniec - _poczatek;
+            double _wynik;
+
+            _pozycja = 0.0;
+
+            switch (_Start)
+            {
+                case PozycjaWymiaru.Poczatek: _wynik = _poczatek; break;
+                case PozycjaWymiaru.Srodek: _wynik = _poczatek + _dlugosc / 2.0; break;
+                case PozycjaWymiaru.Koniec: _wynik = _koniec; break;
+                default: return false;
+            }
+
+            switch (_Typ)
+            {
+                case TypPozycjonowania.Proporcjonalnie: _wynik += _dlugosc * _Wartosc; break;
+                case TypPozycjonowania.Bezwzglednie: _wynik += _Wartosc; break;
+                default: return false;
+            }
+
+            _pozycja = _wynik;
+            return true;
         }
 
         /// <summary>
@@ -302,6 +342,28 @@
         }
 
         /// <summary>
+        /// Gives the coordinates of the point in an element whose lower bounds are _x0, _y0, _z0
+        /// and upper bounds _x1, _y1, _z1. Aktywny is not consulted. If any axis cannot be
+        /// resolved, returns false and sets all three coordinates to 0.0.
+        /// </summary>
+        public bool ObliczPozycje(double _x0, double _y0, double _z0,
+            double _x1, double _y1, double _z1,
+            out double _x, out double _y, out double _z)
+        {
+            bool _okX = _X.ObliczPozycje(_x0, _x1, out _x);
+            bool _okY = _Y.ObliczPozycje(_y0, _y1, out _y);
+            bool _okZ = _Z.ObliczPozycje(_z0, _z1, out _z);
+
+            if (_okX && _okY && _okZ)
+            {
+                return true;
+            }
+
+            _x = _y = _z = 0.0;
+            return false;
+        }
+
+        /// <summary>
         /// Zapisz dany wymiar do noda
         /// </summary>
         bool ZapiszWymiar(PunktElementuWymiar _wymiar, XmlNode _node, string _nazwaNoda)
